A ladder row carries only raw fields. Anything showing a ladder has to turn the tier and rank text into an order itself, and plain text or points order gets it wrong. Let a row tell which of two rows stands higher, and let a list be sorted best first. A row should also give its games played, win rate, whether it is above or below last season's result, and the places moved since the previous day. Where the data is missing or unrecognised, say so rather than guess. Serialized output, equality, hashing and the text dump stay unchanged.

Today the type is a plain container. Tier and Rank are strings, LeaguePoints and Wins are nullable ints, and nothing here relates one field to another. The question a ladder exists to answer, who stands above whom, needs three of those fields read together in the right order of importance. Every piece of code that wants the answer has to know the order of the tiers by heart.

The obvious shortcuts fail. Take one row with Tier "GOLD", Rank "II" and LeaguePoints 40, and another with Tier "DIAMOND", Rank "IV" and LeaguePoints 10. Sorting by points descending puts the gold row first, because 40 beats 10. Sorting by tier text descending also puts gold first, because G comes after D. Both answers are wrong, and with the present members there is nothing better to call.

The missing piece is an explicit order of names, so I put two small tables in the class, tiers from lowest to highest and ranks from lowest to highest, and use the index as a step. GOLD is step 3 and DIAMOND is step 6, so comparing the gold row with the diamond row returns -1 and the highest-first comparer places the diamond row ahead. Two gold rows go on to the rank table, where IV is 0 and I is 3, and only then to the points.

The tiers from MASTER up are not split into ranks. Whatever text Rank holds there should not decide anything, so the rank lookup gives those tiers one fixed step and the comparison falls through to points. A MASTER row with 120 points therefore stands above a MASTER row with 80, even if one has a null rank and the other has some filler text.

The table contents rest on the publicly known ladder names, not on anything this class states. The server probably sends the tiers in upper case, but that still has to be checked against real payloads. I match without regard to case so that a difference in casing does not drop a row to the bottom. That is looser than Equals, which is case-sensitive, and it is one reason why I keep the two ideas apart.

I considered implementing IComparable on the type and decided against it. A result of 0 from a natural order is widely read as equality, and here two players with the same tier, rank and points are tied while being clearly different rows. A named comparison method plus a separate comparer makes the choice visible at the call, and I note beside Equals that a tie is not equality. LolRankedLeagueLadderDTO exposes its Entries as a List of this type, so a comparer can be handed straight to Sort.

Direction needs care because two conventions meet. The method follows the usual rule that positive means this object is greater, so higher standing is positive and null is lowest. A ladder is read from the top, so the comparer reverses the arguments and sends null rows to the end. List.Sort is not stable, so tied rows may swap places; a caller who wants ties left in their incoming order can use OrderBy with the same comparer, and the documentation says so.

Missing data must still give a consistent order, otherwise sorting misbehaves. An unknown or null tier gets step -1 and lands below every known tier, and two such rows tie without looking at rank or points, since points mean little without a tier. An unknown rank inside a divided tier falls below IV. For points, Nullable.Compare already puts null below any number, so a row with null points sits under a row with 0. Each row always reduces to the same sequence of keys, which keeps the order transitive.

The season comparison reuses the same steps, but here a guess would be misleading, so it returns a nullable result. If either tier is unknown there is nothing to say and it gives null. If the tiers differ, they settle it without the ranks. If the tiers match and one rank is unreadable, the answer is null again. Points play no part, because the row has no points for the previous season. A row at GOLD II with a previous result of GOLD IV gives 1, while one with no previous tier gives null.

Games played and win rate are simple sums, but the fields can hold anything, so the edges matter. With Wins 30 and Losses 20 the row reports 50 games and a rate of 0.6. With Wins 30 and Losses null, treating the absent count as zero would claim a perfect record, so both values are null. Negative counts are treated the same way. A row with 0 wins and 0 losses has 0 games and a null rate, which avoids a NaN from dividing zero by zero.

For daily movement the row knows only yesterday's position, not today's, so the caller has to pass the current one, probably from the row's index plus one. The result is yesterday minus today, so moving from 12 to 9 gives 3 and a positive number means climbing. I count positions from 1 and read a previous position below 1 as no position at all. A current position below 1 can only be a caller's mistake, so it throws ArgumentOutOfRangeException instead of producing a plausible wrong number.

Serialization is the main risk when adding public properties to a data contract. The class carries DataContractAttribute, and members without DataMemberAttribute are left out by serializers that honour it, Newtonsoft.Json included. The two computed properties carry no such attribute and have no setter, so the JSON keeps its present shape. I say this in the class summary, because somebody adding an attribute later would change the output.

Some existing comments speak of every property, or of one line or one hash step per property. Once computed properties exist those sentences are no longer accurate, because the dump and the hash still cover only the data members. I reword them rather than widen the behaviour: a computed value adds nothing to equality that its inputs do not already carry. The descriptions of Tier, Rank, LeaguePoints and PreviousDayLeaguePosition also gain a sentence on how they now count.

Tests should pin the whole tier order, the rank order within one tier, and points as the last key. They should cover a MASTER pair with different rank text, mixed casing, an unknown tier, null points against 0, and null rows in a sorted list. For the computed values I would check 30 and 20, a missing loss count, and zero games. For the season comparison I want one case each for higher, lower, same and unknown, and for movement a climb, a previous position of 0 and a rejected current position. One more test should serialize a full row and confirm that neither computed property appears.

@@ -2,8 +2,11 @@
  * Holds one row of a ranked league ladder as a data contract. It has identity values (puuid,
  * summoner id and name), standing values (tier, rank, league points, wins, losses, provisional
  * games remaining, series progress text, previous-day position, previous-season rank and tier) and
- * a list of reward id strings. Every property is optional and nullable, and is filled by the
- * constructor or by a serializer that matches the DataMember names. LolRankedLeagueLadderDTO
+ * a list of reward id strings. Each of these is optional and nullable, and is filled by the
+ * constructor or by a serializer that matches the DataMember names. From them the type works out
+ * what the row says about a standing: games played, win rate, which of two rows is higher, the
+ * change since the previous season and the places moved since the previous day. Those results are
+ * computed on each call and are neither stored nor serialized. LolRankedLeagueLadderDTO
  * compares and hashes its Entries list through this type's Equals and GetHashCode, so the set of
  * properties those two methods cover decides when whole ladders count as equal.
  */
@@ -20,11 +23,41 @@
     /// <summary>
     /// Only the fourteen DataMember properties take part in DataContract-aware serialization, each
     /// under the lowercase-first Name given here. With EmitDefaultValue = false, a null property is
-    /// left out of the output instead of being written as null.
+    /// left out of the output instead of being written as null. GamesPlayed and WinRate are computed
+    /// from other properties and carry no DataMember attribute, so they never reach the output.
     /// </summary>
     [DataContractAttribute]
     public class LolRankedLeagueLadderEntryDTO : IEquatable<LolRankedLeagueLadderEntryDTO>, IValidatableObject
     {
+        // Tier names from lowest to highest. The index of a name is its step on the ladder, so a
+        // new tier only has to be inserted at its place here.
+        private static readonly string[] TiersLowToHigh =
+        {
+            "IRON",
+            "BRONZE",
+            "SILVER",
+            "GOLD",
+            "PLATINUM",
+            "EMERALD",
+            "DIAMOND",
+            "MASTER",
+            "GRANDMASTER",
+            "CHALLENGER"
+        };
+
+        // Ranks inside one tier from lowest to highest.
+        private static readonly string[] RanksLowToHigh = { "IV", "III", "II", "I" };
+
+        // Tiers from this step up are not split into ranks. The field must stay below
+        // TiersLowToHigh, because static fields are initialized in textual order.
+        private static readonly int FirstTierStepWithoutRanks = Array.IndexOf(TiersLowToHigh, "MASTER");
+
+        /// <summary>
+        /// Orders entries from the highest standing to the lowest, with null entries last. Tied
+        /// entries compare as 0, so use OrderBy rather than List.Sort to keep their given order.
+        /// </summary>
+        public static readonly IComparer<LolRankedLeagueLadderEntryDTO> HighestStandingFirst = new HighestStandingFirstComparer();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LolRankedLeagueLadderEntryDTO" /> class.
         /// </summary>
@@ -72,7 +105,8 @@
         public List<string> EarnedRegaliaRewardIds { get; set; }
 
         /// <summary>
-        /// Gets or Sets LeaguePoints
+        /// Gets or Sets LeaguePoints. They decide the standing only between entries of the same
+        /// tier and rank, where null counts as lower than any number.
         /// </summary>
         [DataMemberAttribute(Name = "leaguePoints", EmitDefaultValue = false)]
         public int? LeaguePoints { get; set; }
@@ -90,7 +124,8 @@
         public string MiniSeriesProgress { get; set; }
 
         /// <summary>
-        /// Gets or Sets PreviousDayLeaguePosition
+        /// Gets or Sets PreviousDayLeaguePosition. GetPositionChange counts positions from 1 and
+        /// reads a lower value as no position.
         /// </summary>
         [DataMemberAttribute(Name = "previousDayLeaguePosition", EmitDefaultValue = false)]
         public int? PreviousDayLeaguePosition { get; set; }
@@ -120,7 +155,8 @@
         public string Puuid { get; set; }
 
         /// <summary>
-        /// Gets or Sets Rank
+        /// Gets or Sets Rank. It divides a tier from IV up to I, and has no influence on the
+        /// standing in the tiers from MASTER up.
         /// </summary>
         [DataMemberAttribute(Name = "rank", EmitDefaultValue = false)]
         public string Rank { get; set; }
@@ -138,7 +174,8 @@
         public string SummonerName { get; set; }
 
         /// <summary>
-        /// Gets or Sets Tier
+        /// Gets or Sets Tier. It weighs most in the standing. Its case does not matter there, and
+        /// a null or unknown tier stands below every known one.
         /// </summary>
         [DataMemberAttribute(Name = "tier", EmitDefaultValue = false)]
         public string Tier { get; set; }
@@ -148,13 +185,46 @@
         /// </summary>
         [DataMemberAttribute(Name = "wins", EmitDefaultValue = false)]
         public int? Wins { get; set; }
+
+        /// <summary>
+        /// Gets the sum of Wins and Losses, or null if either is missing or negative
+        /// </summary>
+        public int? GamesPlayed
+        {
+            get
+            {
+                // A missing count is not read as zero, because that would turn a row without
+                // losses data into a perfect record.
+                if (this.Wins == null || this.Losses == null || this.Wins < 0 || this.Losses < 0)
+                    return null;
+
+                return this.Wins + this.Losses;
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of games won, from 0 to 1, or null if no games are known
+        /// </summary>
+        public double? WinRate
+        {
+            get
+            {
+                int? gamesPlayed = this.GamesPlayed;
+                // Zero games have no rate. Dividing anyway would give NaN.
+                if (gamesPlayed == null || gamesPlayed == 0)
+                    return null;
+
+                return (double)this.Wins.Value / gamesPlayed.Value;
+            }
+        }
+
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // Builds a readable multi-line dump with one "Name: value" line per property in
+            // Builds a readable multi-line dump with one "Name: value" line per data member in
             // declaration order. Nulls appear as nothing after the colon, because
             // StringBuilder.Append(object) appends nothing for null.
             var sb = new StringBuilder();
@@ -206,7 +276,8 @@
         }
 
         /// <summary>
-        /// Returns true if LolRankedLeagueLadderEntryDTO instances are equal
+        /// Returns true if LolRankedLeagueLadderEntryDTO instances are equal. This is stricter than
+        /// a tie in CompareStandingTo, which looks only at tier, rank and league points.
         /// </summary>
         /// <param name="input">Instance of LolRankedLeagueLadderEntryDTO to be compared</param>
         /// <returns>Boolean</returns>
@@ -305,7 +376,7 @@
             // throwing an OverflowException.
             unchecked // Overflow is fine, just wrap
             {
-                // Starts at 41 and, for each non-null property in declaration order, sets hash =
+                // Starts at 41 and, for each non-null data member in declaration order, sets hash =
                 // hash * 59 + property hash. Example: with only LeaguePoints = 20 and Wins = 5
                 // set, 41 * 59 + 20 = 2439, then 2439 * 59 + 5 = 143906.
                 int hashCode = 41;
@@ -373,6 +444,107 @@
             // succeeds, whatever values it holds.
             yield break;
         }
+
+        /// <summary>
+        /// Compares the standing of this entry with another by tier, then rank, then league points
+        /// </summary>
+        /// <param name="other">Entry to compare with</param>
+        /// <returns>Positive if this entry stands higher, negative if lower, 0 if they are tied</returns>
+        public int CompareStandingTo(LolRankedLeagueLadderEntryDTO other)
+        {
+            if (other == null)
+                return 1;
+
+            int tierStep = GetTierStep(this.Tier);
+            int otherTierStep = GetTierStep(other.Tier);
+            if (tierStep != otherTierStep)
+                return tierStep.CompareTo(otherTierStep);
+
+            // Without a known tier, rank and points say nothing, so such entries are tied.
+            if (tierStep < 0)
+                return 0;
+
+            int rankStep = GetRankStep(tierStep, this.Rank);
+            int otherRankStep = GetRankStep(otherTierStep, other.Rank);
+            if (rankStep != otherRankStep)
+                return rankStep.CompareTo(otherRankStep);
+
+            // Nullable.Compare puts null below every number.
+            return Nullable.Compare(this.LeaguePoints, other.LeaguePoints);
+        }
+
+        /// <summary>
+        /// Compares the current tier and rank with those achieved in the previous season. League
+        /// points are left out, because none are known for the previous season.
+        /// </summary>
+        /// <returns>Positive if higher now, negative if lower, 0 if the same, null if unknown</returns>
+        public int? CompareToPreviousSeason()
+        {
+            int tierStep = GetTierStep(this.Tier);
+            int previousTierStep = GetTierStep(this.PreviousSeasonAchievedTier);
+            if (tierStep < 0 || previousTierStep < 0)
+                return null;
+
+            // Different tiers settle the matter, even if a rank is missing.
+            if (tierStep != previousTierStep)
+                return tierStep.CompareTo(previousTierStep);
+
+            int rankStep = GetRankStep(tierStep, this.Rank);
+            int previousRankStep = GetRankStep(previousTierStep, this.PreviousSeasonAchievedRank);
+            if (rankStep < 0 || previousRankStep < 0)
+                return null;
+
+            return rankStep.CompareTo(previousRankStep);
+        }
+
+        /// <summary>
+        /// Gets the number of places moved since the previous day
+        /// </summary>
+        /// <param name="currentPosition">Current position of this entry, counted from 1</param>
+        /// <returns>Positive after a climb, negative after a drop, null without a previous position</returns>
+        public int? GetPositionChange(int currentPosition)
+        {
+            if (currentPosition < 1)
+                throw new ArgumentOutOfRangeException("currentPosition", currentPosition, "Ladder positions count from 1.");
+
+            if (this.PreviousDayLeaguePosition == null || this.PreviousDayLeaguePosition < 1)
+                return null;
+
+            // Position 1 is the top, so a smaller number today means a climb.
+            return this.PreviousDayLeaguePosition.Value - currentPosition;
+        }
+
+        // Returns the index of the tier in TiersLowToHigh, or -1 for a null or unknown tier.
+        private static int GetTierStep(string tier)
+        {
+            return Array.FindIndex(TiersLowToHigh, x => string.Equals(x, tier, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Returns the index of the rank in RanksLowToHigh, or -1 for a null or unknown rank. Tiers
+        // without ranks always give 0, so that any text in the rank is ignored there.
+        private static int GetRankStep(int tierStep, string rank)
+        {
+            if (tierStep >= FirstTierStepWithoutRanks)
+                return 0;
+
+            return Array.FindIndex(RanksLowToHigh, x => string.Equals(x, rank, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private sealed class HighestStandingFirstComparer : IComparer<LolRankedLeagueLadderEntryDTO>
+        {
+            public int Compare(LolRankedLeagueLadderEntryDTO x, LolRankedLeagueLadderEntryDTO y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+
+                if (y == null)
+                    return -1;
+
+                // The operands are swapped to put the higher standing first. A null x makes
+                // CompareStandingTo return 1, which sends it to the end.
+                return y.CompareStandingTo(x);
+            }
+        }
     }
 
 }
